ProgressEqualFilter loses a saved number when SerializedFilterValue is set before the editor has been built: the text is silently ignored, and the spin box later opens without it. Restoring a saved filter should work whether or not the editor exists yet. The number should show up in StringFilter straight away, be readable back, raise the usual change notification, and appear in the spin box once it is built. Restoring 0 into a fresh editor must count as a choice too. Restored numbers outside 0–100 should settle on the nearest bound. Text that is not a number should behave as it does today.

The only place SerializedFilterValue reads the chosen number from is the spin box itself. The SerializedFilterValue getter reads `(this.Integer as IntegerInput).Value`, and the setter writes to the same property. Both are wrapped in a check that `Integer` is not null, and `Integer` is assigned only in BuildEditors. Before that method runs, the getter returns null and the setter discards whatever it is given.

That matters because restoring a saved filter is the natural use of this property, and nothing forces the restore to happen after the editor is built. A caller that sets the value too early gets no exception and no sign of failure. The filter simply stays unset.

Take a column whose DataPropertyName is "Progress" and a saved text of "40". Under the present lines, setting SerializedFilterValue to "40" before BuildEditors does nothing, so `stringValue` is not touched and the getter still returns null. When BuildEditors runs later, it creates a new SpIntegerInput that knows nothing about 40. With the new lines, the same assignment stores 40 and puts "40" into `stringValue`, so StringFilter gives "Progress = 40" and the getter returns "40". The spin box then receives 40 when it is created.

There is a related gap even after the editor exists. `stringValue` is filled only from the ValueChanged handler, so a restored number counts only if writing it to the spin box raises that event. A fresh IntegerInput probably already has a Value of 0, and writing 0 to it probably raises nothing. Restoring "0" would then leave `stringValue` as it was, although rows with no progress are a perfectly reasonable thing to filter for.

Both gaps have one cause: the filter treats the control as its state. I want the filter to remember the number itself, in a nullable int called `chosenProgress`, and to treat the spin box as one way of changing it. A nullable type is needed because "nothing chosen yet" and "0 chosen" are different situations, and the getter has to keep returning null in the first one when there is no editor.

The obvious alternative is to have the setter call BuildEditors whenever `Integer` is null. I don't like it. It would create a control as a side effect of loading settings, and BuildEditors also assigns ControlEditor and Editor, so whatever normally calls it would probably build a second set later. Remembering an int is cheaper and does not depend on when the editor is built.

I also considered using the inherited `stringValue` as the remembered number, since it already holds the text. But it belongs to the base class, and other code there may well reset it for its own reasons. A private field next to the control keeps the meaning clear, and a small helper, StoreProgress, writes the field and `stringValue` together so that the two do not drift apart within this class.

The notification needs care, because a restore should not announce itself twice. RestoreProgress first writes the number to the spin box if there is one. If that moves the control, IntegerInput_ValueChanged stores the number and calls OnFilterChanged. RestoreProgress then compares `chosenProgress` with the requested number and finishes the job only if they still differ. That covers both the missing editor and the spin box that already shows the number, without a flag to suppress the handler.

In BuildEditors the order matters as well. The remembered number has to go into the spin box after MinValue and MaxValue are set, so that the control already has its bounds, and before ValueChanged is subscribed. The restore has already raised OnFilterChanged, so raising it again merely because the editor was created would be a false change. If BuildEditors runs more than once, the new spin box also picks up the last chosen number, because the handler now records user input in the same field.

Range becomes this class's concern once a number can be accepted without the control. Today "150" is handed to a spin box whose MaxValue is 100, and the control decides what to do with it. Without a control, "Progress = 150" would become the filter, and the editor could then show something else. So the setter limits a parsed number to 0–100 first: "150" becomes 100 and "-5" becomes 0, with or without an editor. The same two constants feed MinValue and MaxValue, which keeps the limits in one place.

Text that does not parse keeps its present behaviour in both states. With an editor, null or "abc" still sets the spin box to 0. Without one, it still has no effect. It would be wrong to turn it into 0 in the second case: an unset filter without an editor serializes to null, and feeding that null back in must not produce a filter on 0.

One consequence deserves a check. With an editor that nobody has touched, the getter still reports the control's Value, most likely "0", and I leave that alone because saved settings may rely on it. Restoring that "0" now really does filter on 0. Whoever saves filters probably does so only for the active one, but that should be confirmed. I also assume that OnFilterChanged in the base class does not need the editor to exist.

The public surface stays as it is. The filter is constructed from a column and added to a combo box's items, and neither the constructor nor Name is involved. The handler keeps its behaviour for user input: it takes the number from the sender, clears the choice if the sender is not an IntegerInput, and calls OnFilterChanged either way. The comments that say the property works only after BuildEditors become false, so they have to be rewritten too.

Tests should pin down the early restore first: set "40" before building, expect "Progress = 40", "40" from the getter and one notification, then build and expect 40 in the spin box with no further notification. Next come "0" into a fresh editor, which must yield "Progress = 0", and "150" and "-5" in both states. Finally, null before building must leave the getter at null, and "abc" after building must set the spin box to 0.

@@ -3,8 +3,8 @@
  * column to rows whose value equals the chosen number. BuildEditors creates the control and wires
  * its events. Each ValueChanged copies the number into the inherited stringValue and calls
  * OnFilterChanged, and StringFilter then joins DataPropertyName, " = " and stringValue.
- * SerializedFilterValue reads and writes the spin box directly, so it has an effect only after
- * BuildEditors has run.
+ * The filter also remembers the chosen number itself, so SerializedFilterValue can be restored
+ * before BuildEditors has run. The spin box then starts with the remembered number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +16,19 @@
     public class ProgressEqualFilter: BaseFilter
     {
         /// <summary>
-        /// Assigned in BuildEditors and null before then. While it is null, the
-        /// SerializedFilterValue getter returns null and its setter does nothing.
+        /// Assigned in BuildEditors and null before then. While it is null, SerializedFilterValue
+        /// works on chosenProgress alone.
         /// </summary>
         SpIntegerInput Integer;
+
+        const int MinProgress = 0;
+        const int MaxProgress = 100;
+
+        /// <summary>
+        /// The number last chosen in the spin box or restored from saved text. It is null until
+        /// there is one, which is different from a chosen 0.
+        /// </summary>
+        int? chosenProgress;
 
         public override string Name => nameof(ProgressEqualFilter);
 
@@ -36,23 +45,21 @@
                 {
                     return (this.Integer as IntegerInput).Value.ToString();
                 }
-                return null;
+                return this.chosenProgress?.ToString();
             }
             set
             {
-                if (this.Integer is not null)
+                int progress;
+                if (int.TryParse(value, out progress))
                 {
-                    int value2 = 0;
+                    RestoreProgress(Math.Min(Math.Max(progress, MinProgress), MaxProgress));
+                }
+                else if (this.Integer is not null)
+                {
                     // Any text that does not parse as an int, such as null or "abc", sets the spin
-                    // box to 0 instead of keeping its previous value.
-                    if(int.TryParse(value, out value2))
-                    {
-                        (this.Integer as IntegerInput).Value = value2;
-                    }
-                    else
-                    {
-                        (this.Integer as IntegerInput).Value = 0;
-                    }
+                    // box to 0 instead of keeping its previous value. Without a spin box such text
+                    // is ignored, so an unset filter that was saved as null stays unset.
+                    (this.Integer as IntegerInput).Value = 0;
                 }
             }
         }
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The container and the spin box both get a 180×20 size, and AllowItemResize is off, so
-        /// the hosting item keeps the editor at that width.
+        /// the hosting item keeps the editor at that width. A number restored earlier is shown in
+        /// the new spin box without raising OnFilterChanged again.
         /// </summary>
         protected override void BuildEditors()
         {
@@ -81,14 +89,20 @@
             this.Integer.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.Integer.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             // MinValue and MaxValue bound the filter value to 0–100.
-            this.Integer.MaxValue = 100;
+            this.Integer.MaxValue = MaxProgress;
             controlContainerItem1.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
-            this.Integer.MinValue = 0;
+            this.Integer.MinValue = MinProgress;
             this.Integer.Name = "integerInput1";
             this.Integer.ShowUpDown = true;
             this.Integer.Size = new System.Drawing.Size(180, 20);
+            // This must come after the bounds and before ValueChanged is wired, because the
+            // restore has already reported the change.
+            if (this.chosenProgress.HasValue)
+            {
+                (this.Integer as IntegerInput).Value = this.chosenProgress.Value;
+            }
             // StringFilter reads only stringValue, never the control, so this handler is what
-            // keeps the expression in step with the spin box.
+            // keeps the expression in step with input in the spin box.
             this.Integer.ValueChanged += new System.EventHandler(this.IntegerInput_ValueChanged);
             this.Integer.Click += new EventHandler(Integer_Click);
             // ControlEditor is the spin box itself, while Editor is the container item that hosts
@@ -100,22 +114,43 @@
 
         void IntegerInput_ValueChanged(object sender, EventArgs e)
         {
-            var control = sender as IntegerInput;
-            if (control is not null)
-            {
-                this.stringValue = control.Value.ToString();
-            }
-            else
-            {
-                // A sender that is not an IntegerInput clears stringValue. OnFilterChanged is
-                // raised in both branches.
-                this.stringValue = null;
-            }
+            // A sender that is not an IntegerInput clears the chosen number. OnFilterChanged is
+            // raised in both cases.
+            StoreProgress((sender as IntegerInput)?.Value);
             OnFilterChanged();
         }
 
         
 
+
+        /// <summary>
+        /// Applies a number read from saved text, whether or not the spin box exists yet.
+        /// </summary>
+        void RestoreProgress(int progress)
+        {
+            if (this.Integer is not null)
+            {
+                // If this moves the spin box, IntegerInput_ValueChanged stores the number and
+                // raises OnFilterChanged.
+                (this.Integer as IntegerInput).Value = progress;
+            }
+            // Still different when there is no spin box, or when it already showed the number and
+            // raised no event, as with a 0 restored into a new editor.
+            if (this.chosenProgress != progress)
+            {
+                StoreProgress(progress);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps chosenProgress and the inherited stringValue in step. Null clears both.
+        /// </summary>
+        void StoreProgress(int? progress)
+        {
+            this.chosenProgress = progress;
+            this.stringValue = progress?.ToString();
+        }
 
         /// <summary>
         /// Moves keyboard focus to the clicked spin box so typed digits reach it.
